Enrage's strength is hard-wired. Every hit adds exactly 1 Power to the target, and the sigil is never usable by the opponent. A pack maintainer who wants a stronger Enrage, or who wants to let the opponent carry it, has to rebuild the mod.

I would like both choices exposed in the plugin's config file. The defaults must keep today's behaviour and today's rulebook sentence exactly. Unreasonable amounts should be kept within a sane range. The rulebook text should state the configured amount, so players are not misled about what the sigil does.

Today the Enrage sigil is fully fixed in code. `EnrageAPI.Init` sets `info.opponentUsable = false` as a literal. It writes the rulebook description through the reflected `rulebookDescription` field as the constant sentence "When [creature] deals damage, the target gains 1 Power." `EnrageBehaviour.OnDealDamage` then builds a fresh `CardModificationInfo` per hit with `attackAdjustment = 1` and adds it as a temporary mod. The amount, the opponent flag and the text are three separate hard-coded facts that must agree, and nothing outside the source can change any of them.

The plugin class is already a `BaseUnityPlugin`, so it has BepInEx's `Config` file at hand. That is the natural home for user-facing tuning. I don't want to invent a separate settings format or read files myself. `System.IO` is imported but that route would bypass what BepInEx users expect. `Config.Bind` creates the entry with its default on first run and reads it back afterwards. The config types live in `BepInEx.Configuration`, so that namespace needs an import next to the existing `using BepInEx;`.

I want `EnrageAPI` itself not to know about BepInEx config entries. It is a plain static registration class, and tests probably call its `Init` directly without a plugin instance. So I give it two read-only static properties, `PowerPerHit` and `OpponentUsable`, with defaults of 1 and false. A single `Configure(int, bool)` method sets them. The plugin reads its config entries and passes the values in. Without that call, `EnrageAPI` behaves exactly as today. That keeps existing callers and tests untouched: every default matches the current literals.

Ordering matters, and it is the main subtlety. `opponentUsable` and the description are copied into the `AbilityInfo` inside `Init`, once, before `AbilityManager.Add`. So the config must be bound before `EnrageAPI.Init()` runs in `EnragePlugin.Awake`. I put a `BindConfig()` call as the first statement of `Awake`. `PowerPerHit` is different: the behaviour reads it on every trigger, not at registration. A later `Configure` would change the buff but not the text. That is why I only read the config once at startup and document that the values take effect on the next launch. The XML comments on the two properties say which one is read when.

Range handling has two layers. In the config file I attach an `AcceptableValueRange<int>` from `MinPowerPerHit` to `MaxPowerPerHit`, which I set to 1 and 10. BepInEx then clamps whatever a user types and shows the range in the generated file. Code callers could still pass anything to `Configure`, so `Configure` also clamps with `Mathf.Clamp`. UnityEngine is already imported for `Vector2`, `Rect` and `WaitForSeconds`.

The lower bound is 1, not 0 or negative, on purpose. An amount of 0 would make the sigil a silent no-op that still plays its trigger sequence. A negative amount would turn a buff into a debuff whose rulebook sentence reads "gains -1 Power". The upper bound of 10 is a judgement call that keeps the stat in a sensible range. With the clamp, `Configure(0, false)` yields 1 and `Configure(25, false)` yields 10.

The description is now built by concatenating `PowerPerHit` into the same sentence. For the default of 1 the result is character-for-character the current text: "When [creature] deals damage, the target gains 1 Power." That matters for anything keyed on or translating that sentence. For an amount of 3 it reads "…the target gains 3 Power." I considered pluralising or rewording for other values, but "Power" is used uncountably here, so one template serves all amounts.

`opponentUsable` simply takes the property's value. With the default of false nothing changes for the opponent. Setting it true allows the game to hand Enrage to opposing cards. `RespondsToDealDamage` and `OnDealDamage` have no owner checks, so the sigil works the same on either side.

In the behaviour, the stacking model stays as it is: one new temporary mod per hit, so buffs accumulate. Only the mod's `attackAdjustment` comes from `EnrageAPI.PowerPerHit`. The existing comment's example still holds for the default. A 2-Power target hit twice ends at 4, and with 2 per hit the same target ends at 6. I extend the comment rather than leave it implying the amount is always 1.

The file's header comment also states flatly that Enrage gives +1 Power. That would become false once the amount is configurable, so I reword it. It should say the amount is 1 per hit by default, and that the amount and opponent usability come from the plugin's config.

Similarly, the summary on `EnragePlugin.Awake` describes the order of operations. I add that config is bound before any `Init` and explain why. That way a later maintainer does not move `BindConfig` below `EnrageAPI.Init()` and silently lose the opponent flag and text.

I considered other shapes. One is giving `EnrageAPI.Init` parameters, but that would break any existing parameterless call. Another is reading `Config` from inside `EnrageBehaviour` on each hit, which would couple the behaviour to the plugin instance and leave the text stale. I also thought about scaling `powerLevel` with the amount. That would change how the game weighs the sigil in ways I can't justify, so `powerLevel` stays at -2. Imitator, Sage and the other sigils' registration are untouched.

Two worked cases. With no config changes, the file gets `[Enrage] PowerPerHit = 1` and `OpponentUsable = false`. A 2-Power card hit once by an Enrage attacker goes to 3, and the rulebook sentence is unchanged. With `PowerPerHit = 3`, the same hit takes it to 5, and the rulebook says "gains 3 Power". Today that second case is impossible without editing code.

Tests should pin the following down. First, without calling `Configure`, an Enrage hit still adds exactly 1 and `opponentUsable` is false. Second, `Configure(3, true)` followed by `Init` produces an ability info with `opponentUsable` true, and a hit adds 3. Third, `Configure(0, …)` and `Configure(25, …)` clamp to 1 and 10. Fourth, the description for the default amount equals the old literal sentence. Because the properties are static, tests that call `Configure` should restore the defaults afterwards so they don't leak into other cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin entry point, the Enrage sigil and two variable-attack stat icons, Imitator and
  * Sage. EnragePlugin.Awake registers every sigil and icon of the mod and then applies all Harmony
- * patches. The Enrage sigil gives +1 Power to each card its owner damages. Imitator's value comes
+ * patches. The Enrage sigil gives Power to each card its owner damages, 1 per hit by default; the
+ * amount and whether the opponent may use the sigil come from the plugin's config. Imitator's value comes
  * from ImitatorAttackTracker, a static dictionary keyed by card: Imitator adds its card on Awake
  * and removes it on OnDestroy, and ImitatorAttackPatch writes into it after each slot attack
  * finishes. Sage recomputes its value on each request by counting sigils on every occupied slot of
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using DiskCardGame;
 using HarmonyLib;
 using InscryptionAPI.Card;
@@ -44,6 +46,31 @@
         public static AbilityManager.FullAbility ability;
         public static Ability EnrageAbility;
 
+        public const int DefaultPowerPerHit = 1;
+        public const int MinPowerPerHit = 1;
+        public const int MaxPowerPerHit = 10;
+
+        /// <summary>
+        /// Power each Enrage hit grants its target. Read when the sigil triggers, so it applies to
+        /// every hit; the rulebook text is written from it once, in Init.
+        /// </summary>
+        public static int PowerPerHit { get; private set; } = DefaultPowerPerHit;
+
+        /// <summary>
+        /// Copied into AbilityInfo.opponentUsable by Init, so it only matters if set before Init.
+        /// </summary>
+        public static bool OpponentUsable { get; private set; } = false;
+
+        /// <summary>
+        /// Stores the tunable values; an amount outside MinPowerPerHit..MaxPowerPerHit is clamped
+        /// into that range, so 0 becomes 1 and 25 becomes 10.
+        /// </summary>
+        public static void Configure(int powerPerHit, bool opponentUsable)
+        {
+            PowerPerHit = Mathf.Clamp(powerPerHit, MinPowerPerHit, MaxPowerPerHit);
+            OpponentUsable = opponentUsable;
+        }
+
         public static void Init()
         {
             AbilityInfo info = ScriptableObject.CreateInstance<AbilityInfo>();
@@ -54,7 +81,7 @@
                 AbilityMetaCategory.Part1Rulebook
             };
             info.powerLevel = -2;
-            info.opponentUsable = false;
+            info.opponentUsable = OpponentUsable;
             info.canStack = false;
             Texture tex = TextureHelper.GetImageAsTexture("GalroVia_Enrage.png", FilterMode.Point);
             Texture2D pixelTex = TextureHelper.GetImageAsTexture(
@@ -77,7 +104,8 @@
             FieldInfo descField = typeof(AbilityInfo).GetField("rulebookDescription", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             if (descField != null)
             {
-                descField.SetValue(info, "When [creature] deals damage, the target gains 1 Power.");
+                // Built from PowerPerHit, so the default of 1 keeps the original sentence.
+                descField.SetValue(info, "When [creature] deals damage, the target gains " + PowerPerHit + " Power.");
             }
 
             ability = AbilityManager.Add(
@@ -110,10 +138,11 @@
 
             if (Card == null || target == null) yield break;
 
-            // A new temporary mod is added per hit, so buffs add up: a 2-Power target damaged
-            // twice by Enrage cards ends at 4 Power.
+            // A new temporary mod is added per hit, so buffs add up: with the default of 1 Power per
+            // hit, a 2-Power target damaged twice by Enrage cards ends at 4 Power, and with 2 per
+            // hit it ends at 6.
             CardModificationInfo mod = new CardModificationInfo();
-            mod.attackAdjustment = 1;
+            mod.attackAdjustment = EnrageAPI.PowerPerHit;
             target.AddTemporaryMod(mod);
 
             yield return new WaitForSeconds(0.15f);
@@ -351,12 +380,39 @@
     public class EnragePlugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Each Init registers its content with the API; PatchAll then applies every [HarmonyPatch]
-        /// class in this assembly, including those for Imitator, Enrage Armor, Fatal Bargain and
-        /// Forced March.
+        /// Reads the Enrage settings from the plugin's config file, creating them with their
+        /// defaults when missing, and hands them to EnrageAPI. Values are read once at startup.
+        /// </summary>
+        private void BindConfig()
+        {
+            ConfigEntry<int> powerPerHit = Config.Bind(
+                "Enrage",
+                "PowerPerHit",
+                EnrageAPI.DefaultPowerPerHit,
+                new ConfigDescription(
+                    "Power a target gains each time an Enrage card damages it.",
+                    new AcceptableValueRange<int>(EnrageAPI.MinPowerPerHit, EnrageAPI.MaxPowerPerHit)
+                )
+            );
+            ConfigEntry<bool> opponentUsable = Config.Bind(
+                "Enrage",
+                "OpponentUsable",
+                false,
+                "Whether the game may give the Enrage sigil to opposing cards."
+            );
+
+            EnrageAPI.Configure(powerPerHit.Value, opponentUsable.Value);
+        }
+
+        /// <summary>
+        /// Config is bound first, because EnrageAPI.Init copies the configured values into the
+        /// sigil's info. Each Init then registers its content with the API; PatchAll then applies
+        /// every [HarmonyPatch] class in this assembly, including those for Imitator, Enrage Armor,
+        /// Fatal Bargain and Forced March.
         /// </summary>
         private void Awake()
         {
+            BindConfig();
             EnrageAPI.Init();
             DoubleDrawAPI.Init();
             ArbiterAPI.Init();
